The timeout given to the package executor applies separately to each root branch. A package with several root nodes can therefore run for many times that value, and nothing lets a caller bound the run as a whole. Please add an optional time limit for a complete package run. Once it is spent, no further node should start, and a script still running near the end should get only the time that is left. The caller also needs to know whether nodes were skipped for this reason. Without a limit, everything must behave as it does today.

`Execute` copies `this.timeoutInMilliseconds` into a local and gives that unchanged value to each root. The comment beside it says so openly: the budget applies per root branch rather than across roots, and with 60000 ms and three roots each root starts with 60000 ms of its own. The three roots together can therefore take around 180000 ms. A caller who wants the package finished within a certain time can only lower the per-branch value, and that cuts short a single slow script which would have been acceptable.

I don't want to change what the existing timeout means. `MWAutomatedTaskPackageExecution` builds the executor with four arguments and returns the result of `Execute()` directly, so reinterpreting the second argument as a total would silently shorten packages that complete today. The limit becomes a separate nullable property, `PackageTimeoutInMilliseconds`, which is null by default. The constructor keeps its signature, and a caller who never sets the property gets the same script timeouts and the same results as before.

One alternative is to subtract each root's run time from the local value in `Execute`. That would bound the roots against each other, but the check would happen only between roots. A root with several chain targets could still overrun inside its own branch, because the value passed down is a plain number that does not follow what other nodes have used. A clock for the whole run avoids this. `Execute` starts a `Stopwatch`, and `ExecuteNode` reads it every time a node is about to start, whether that node is a root or a chain target. Elapsed time also includes whatever happens between scripts, which is what a limit on the complete run should count.

At the top of `ExecuteNode` I compute the remaining package time. If it is zero or less, the node is not started, nothing is added to `results`, and `action` becomes `ExitFromPackage`, the value that already makes `Execute` leave its loop. Otherwise the script gets the smaller of its branch budget and the remaining time. The check comes before the "start executing" log line, so the log does not claim that a skipped node was started.

The reduced value goes into its own variable, `scriptTimeout`, and is passed only to the script executor. Overwriting `timeoutInMilliseconds` would be shorter, but that parameter is the branch budget, and the code after the script probably uses it to decide whether to go on. Mixing the two could make a node that finished properly look as if its branch had run out, merely because the package limit was close. With two values, a finished node is handled as usual, and the limit takes effect when the next node wants to start.

Take a limit of 90000 ms, a branch budget of 60000 ms and three roots, ignoring overhead. At present every root gets 60000 ms. With the limit, the first root also gets 60000 ms, because 90000 ms remain. If it takes 50000 ms, the second root gets 40000 ms. If the second uses all of that, the third finds 0 ms left and is not started, so with no chain targets involved the list holds two results. If the second takes only 30000 ms, the third runs with a timeout of 10000 ms.

A shorter result list alone does not explain itself, since a matching exit condition can presumably shorten it too. `PackageTimeoutReached` therefore becomes true when a node is refused because of the limit, and `Execute` resets it at the start of each run. It stays false when the last script is merely cut off and nothing else was waiting, because no node was skipped then. A limit of zero or below starts no node at all. `ExecuteNode` is public, and the clock is null until `Execute` has been called, so a direct call before that is not limited.

Tests should pin down that a null limit passes the full branch budget to every root, and that a spent limit prevents both a further root and a further chain target. They should also check that the flag is true in those two cases, and that it is false again after a later run that finishes in time. The comment above `results.Add(result)` says the result is added before any check. That wording no longer fits once a check precedes the script, so I make it refer to the status check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,22 @@
         private bool enablePowerShell = false;
         private bool debug = false;
         private StringBuilder debugMessage = new StringBuilder();
+        /// <summary>
+        /// Measures the current run for PackageTimeoutInMilliseconds; null until Execute is called.
+        /// </summary>
+        private Stopwatch packageStopwatch = null;
+
+        /// <summary>
+        /// Optional limit for a whole run, counted from the start of Execute across all branches.
+        /// Null, the default, means no such limit; with zero or less no node is started.
+        /// </summary>
+        public int? PackageTimeoutInMilliseconds { get; set; }
+
+        /// <summary>
+        /// True if a node was not started because PackageTimeoutInMilliseconds was spent. Execute
+        /// resets it for each run.
+        /// </summary>
+        public bool PackageTimeoutReached { get; private set; }
 
         public MWAutomatedTaskPackageExecutor(MWAutomatedTaskPackage package, int timeoutInMilliseconds, bool enablePowerShell, bool debug)
         {
@@ -64,6 +81,9 @@
 
             //Execute package
             int timeoutInMilliSecond = this.timeoutInMilliseconds;
+            // The optional package limit covers all roots together, so its clock starts only once.
+            this.PackageTimeoutReached = false;
+            this.packageStopwatch = Stopwatch.StartNew();
             // Each root gets the unchanged timeoutInMilliSecond, so the budget applies per root
             // branch rather than across roots. Example: with 60000 ms and three roots, each root
             // starts with 60000 ms of its own.
@@ -86,10 +106,32 @@
         /// receives entries in execution order, a parent before its children. On return, action is
         /// ExitFromPackage if anything in the subtree stopped the package, ExitFromBranching after
         /// a timeout, system error or leaf node, and otherwise the value the last executed child
-        /// left in it, or the caller's value if no child ran.
+        /// left in it, or the caller's value if no child ran. If the package limit is already
+        /// spent, the node is not run, results gets no entry and action is ExitFromPackage.
         /// </summary>
         public void ExecuteNode(MWAutoamtedTaskPackageNode node, int timeoutInMilliseconds, ref List<MWAutomatedTaskExecutionResult> results, ref MWAutomatedTaskPackageActionType action)
         {
+            // Only the script's own timeout is cut to the package time left; the branch budget in
+            // timeoutInMilliseconds is counted separately.
+            int scriptTimeout = timeoutInMilliseconds;
+            if (this.PackageTimeoutInMilliseconds.HasValue && this.packageStopwatch != null)
+            {
+                long packageTimeLeft = this.PackageTimeoutInMilliseconds.Value - this.packageStopwatch.ElapsedMilliseconds;
+                if (packageTimeLeft <= 0)
+                {
+                    Logger.Log(
+                        string.Format(
+                            "MWAutomatedTaskPackageExecutor: ExecuteNode: The package limit of {0} ms is spent. Node {1} is not started.",
+                            this.PackageTimeoutInMilliseconds.Value,
+                            node.NodeGuid),
+                            false);
+                    this.PackageTimeoutReached = true;
+                    action = MWAutomatedTaskPackageActionType.ExitFromPackage;
+                    return;
+                }
+                scriptTimeout = (int)Math.Min(timeoutInMilliseconds, packageTimeLeft);
+            }
+
             Logger.Log(
                 string.Format(
                     "MWAuomatedTaskPackageExecutor: start executing Node {0}. CommandLine:{1}.",
@@ -98,9 +140,9 @@
                     false);
 
             //Execute Script
-            MWAutomatedTaskScriptExecutor scriptExecutor = new MWAutomatedTaskScriptExecutor((MWAutomatedTaskScriptType)node.ScriptType, node.CommandLine, timeoutInMilliseconds, this.enablePowerShell, this.debug, node.NodeGuid);
-            // Added before any check, so timed-out or failed nodes still appear in the results
-            // list.
+            MWAutomatedTaskScriptExecutor scriptExecutor = new MWAutomatedTaskScriptExecutor((MWAutomatedTaskScriptType)node.ScriptType, node.CommandLine, scriptTimeout, this.enablePowerShell, this.debug, node.NodeGuid);
+            // Added before its status is checked, so timed-out or failed nodes still appear in the
+            // results list.
             MWAutomatedTaskExecutionResult result = scriptExecutor.Execute();
             results.Add(result);
 
